Showing how far a province's offline download has got is awkward from managed code. The completion figure is only available through a getter and setter method pair with mismatched casing, so it cannot be used in a property binding or an object initializer. Nothing says which cities are still left to fetch either, so each caller has to compare the full and downloaded lists itself.

Please make the completion figure readable and settable as a property named CompleteCode, and offer the remaining cities as PendingCityList, in province order and never null. Existing members and overrides must keep working.

The need here is about download progress, and the wrapper serves it poorly in two spots. The completion figure comes out of GetcompleteCode, a virtual method whose odd casing follows the Java name getcompleteCode, and goes in through SetCompleteCode. The downloaded cities come from DownloadedCityList, registered against getDownloadedCityList. A progress screen wants the figure and the cities that remain, and today it gets a method pair for the first and has to work out the second by hand.

For the figure, I want a CompleteCode property. The tempting route is to turn the two methods into one virtual property and move the Register attributes onto its accessors, but that breaks anyone who calls or overrides GetcompleteCode or SetCompleteCode. Those names have to stay, and so do their registrations. A plain property that reads through GetcompleteCode and writes through SetCompleteCode gives callers the nicer shape and leaves the Java binding where it is.

I make that property non-virtual and give it no Register attribute. Java has no extra member for it to map to, and two separate override points for one value could disagree. Because it goes through the virtual methods, a subclass that overrides GetcompleteCode is also seen through CompleteCode. If the Java object holds 40, GetcompleteCode() returns 40 and CompleteCode returns 40 as well; assigning 55 through the property does what SetCompleteCode(55) does. I add no range check, since the existing comment on the setter only describes passing an int along, and a new exception would be a behaviour nobody asked for.

For the remaining cities, the natural definition is every entry of CityList that DownloadedCityList does not contain. I could instead filter on each city's own state, but that means interpreting state codes, and nothing in the code I am touching says what they mean. The Java side already decides which cities count as downloaded, so subtracting its answer keeps a single source for that decision. It also means an overridden DownloadedCityList is respected, because that property is virtual.

Take a province whose cities are A, B and C, with only B downloaded. Today a caller reads both lists and writes the comparison. With PendingCityList the loop checks A, finds it absent from the downloaded list and adds it, skips B, and adds C, so the result is A then C. Once all three are downloaded the result is empty. Walking the full list, and not the downloaded one, is what keeps the province's order.

Null needs a decision, because either list reference could probably come back null from Java for an object that has not been filled in. When CityList is null there is nothing to fetch and I return an empty list. When only DownloadedCityList is null, nothing is known to be downloaded, so every city is pending. The result itself is never null, which lets callers loop over it or read its Count directly. One trap is worth stating in the comment: an empty result also occurs for a province with no cities, so it does not by itself prove that a download finished.

The order of the two reads matters if a download is running. If I read the downloaded list first and a city finished before I read the full list, that city would be reported as pending although it is done. Reading CityList first means such a city shows up in the later downloaded list and is left out. This narrows the window but is no lock; if the Java side hands out a live list and changes it during the loop, the enumeration could still fail, so callers should probably read this wherever they already read CityList safely.

Matching relies on Contains, so it follows whatever equality the downloaded list applies to OfflineMapCity. That works if both lists hold the same Java city objects or if the Java class defines a suitable equals; I expect one of those to hold, but it still has to be checked against the SDK. The cost is one lookup per city, which is fine for the number of cities in a province. I also leave the two list wrappers undisposed, because an override may return a list that it still holds, and disposing that would damage somebody else's object.

The result is an ordinary managed List built on each read, so adding to or removing from it leaves the Java object alone. The opening comment says each property or method calls a Java member of the same name, which stops being true with these two, so it has to be limited to members marked with Register and mention the exceptions. The comment in GetcompleteCode should also say that the property reads through it.

Tests should pin the A, B, C case including its order, the empty result when everything is downloaded, both null cases, and a fresh list on each read. For the figure, a subclass overriding GetcompleteCode and SetCompleteCode should see both used through the property, and a value written with SetCompleteCode should read back through CompleteCode.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java offline-map province object so managed code can use it through JNI. Each property
- * or method calls the Java member of the same name and signature through the shared _members
- * table, and converts lists and strings into JNI local references and back. Calls also run the
+ * or method marked with Register calls the Java member of the same name and signature through the
+ * shared _members table, and converts lists and strings into JNI local references and back.
+ * PendingCityList and CompleteCode have no Java member of their own and are built on the members
+ * that do. Calls also run the
  * other way: each static Get...Handler lazily builds and caches a delegate for the Java member
  * named in the matching Register attribute. The n_ method behind that delegate finds the managed
  * peer for the Java this and forwards to the virtual member, so a managed override runs. Each
@@ -232,6 +234,10 @@
             return JavaList<OfflineMapCity>.ToLocalJniHandle(self.DownloadedCityList);
         }
 
+        /// <summary>
+        /// Lists the cities that the Java object reports as downloaded. PendingCityList gives the
+        /// rest of CityList.
+        /// </summary>
         public virtual unsafe IList<OfflineMapCity> DownloadedCityList
         {
             [Register("getDownloadedCityList", "()Ljava/util/ArrayList;", "GetGetDownloadedCityListHandler")]
@@ -241,6 +247,33 @@
                 // wrapper owns the reference.
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getDownloadedCityList.()Ljava/util/ArrayList;", this, null);
                 return JavaList<OfflineMapCity>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cities of CityList that DownloadedCityList does not contain, in CityList
+        /// order. The list is built in managed code on each read, so changing it does not affect
+        /// the Java object. It is never null, and it is also empty when the province has no
+        /// cities.
+        /// </summary>
+        public IList<OfflineMapCity> PendingCityList
+        {
+            get
+            {
+                var pending = new List<OfflineMapCity>();
+                // CityList is read before DownloadedCityList, so a city that finishes between the
+                // two reads is left out rather than reported as still pending.
+                var cities = CityList;
+                if (cities == null)
+                    return pending;
+                var downloaded = DownloadedCityList;
+                foreach (var city in cities)
+                {
+                    // Without a downloaded list, every city still has to be fetched.
+                    if (downloaded == null || !downloaded.Contains(city))
+                        pending.Add(city);
+                }
+                return pending;
             }
         }
 
@@ -477,7 +510,9 @@
         public virtual unsafe int GetcompleteCode()
         {
             // The Java method name and signature are passed exactly as given in the Register
-            // attribute above. SetCompleteCode sets the same value through setCompleteCode.
+            // attribute above. SetCompleteCode sets the same value through setCompleteCode, and
+            // the CompleteCode property reads through this method, so an override here is seen
+            // there too.
             return _members.InstanceMethods.InvokeVirtualInt32Method("getcompleteCode.()I", this, null);
         }
 
@@ -505,5 +540,16 @@
             args[0] = new JniArgumentValue(p0);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setCompleteCode.(I)V", this, args);
         }
+
+        /// <summary>
+        /// Gives property access to the value of GetcompleteCode and SetCompleteCode. It is not
+        /// virtual and has no Register attribute, because those two methods remain the members
+        /// that are bound to Java and that a subclass overrides.
+        /// </summary>
+        public int CompleteCode
+        {
+            get { return GetcompleteCode(); }
+            set { SetCompleteCode(value); }
+        }
     }
 }
